Each attack the server reports queues its own "you have been attacked" message. Every one of them opens the same battle reports window. After several attacks the player has to click through identical messages one by one. While one such message is still waiting, further attacks should add nothing.

Today OnHasBeenAttackedEvent calls AddFeedbackMessage for every event. AddFeedbackMessage always appends a new Entry, with no check for duplicates. Each entry carries the same text and the same action, Window.Show("battleReports"). That window lists all reports anyway, so a second or third message tells the player nothing new. Say three attacks arrive while the queue is suspended during a battle. The queue then holds three identical entries, and the player taps three times and opens the reports window three times. With the change there is one entry and one tap, and the window still shows all three reports.

The file already marks one kind of entry so it can be found later: battleID, set only for battle-start messages. I follow that pattern with a bool attackReport on Entry. It is set only in OnHasBeenAttackedEvent, and that handler builds its Entry directly instead of going through AddFeedbackMessage. I could have compared the message text instead, but that would depend on the localisation and is fragile. Making AddFeedbackMessage deduplicate by text in general would also change behaviour for every other message, such as achievements with equal wording. An explicit flag limits the change to this one kind of message.

I check only the queue, not _current. A current attack message can be closed without its action running, for example through Next. In that case a later attack must still produce a message, or the player never hears about it. If a current attack message is tapped, the window opens and a following queued message is only slightly redundant. The queued message keeps its original position, so the order relative to other feedback stays as it is. The lambda uses q rather than e, because e is already the handler's parameter.

A test should raise two has-been-attacked events while something else is current and check that only one attack message shows afterwards. It should also check that an attack arriving while an attack message is current still queues a new one.

@@ -30,6 +30,10 @@
 		/// Set only for battle-start messages, so DiscardBattleReport can find them.
 		/// </summary>
 		public int? battleID;
+		/// <summary>
+		/// Set only for has-been-attacked messages, so repeated attacks queue a single message.
+		/// </summary>
+		public bool attackReport;
 	}
 
 	public GameObject panel;
@@ -272,7 +276,17 @@
 	}
 
 	private void OnHasBeenAttackedEvent(HasBeenAttackedEvent e) {
-		AddFeedbackMessage(Models.i18n.Get("feedback.hasBeenAttacked"), () => Window.Show("battleReports"));
+		// Every such message opens the same battle reports window, so a second attack while one
+		// is still waiting adds nothing. A current one may be closed without opening the window,
+		// so only queued messages count.
+		if (_queue.Any(q => q.attackReport))
+			return;
+
+		_queue.Add(new Entry {
+			text = Models.i18n.Get("feedback.hasBeenAttacked"),
+			onClick = () => Window.Show("battleReports"),
+			attackReport = true
+		});
 	}
 
 	private void OnGroupJoinedEvent(GroupJoinedEvent e) {
